Every assignment on an Objekt is announced through Changed immediately. A caller that changes several values belonging together, such as the Brandschau flag and its interval, therefore shows listeners a half-changed object, and cannot back out quietly.

We want several values to be changeable as one step. Listeners hear nothing until the step is finished, then get one notification per value that really ended up different, in a fixed order. Abandoning the step restores the old values silently. Opening a second step while one is open, or finishing one that was never opened, is an error. Single assignments outside a step must behave as today.

Each of the six setters follows the same pattern: compare the incoming value with the field, store it, and if somebody listens, raise Changed at once with the object's id, the matching SpalteEnum entry and the new value. For one isolated assignment that is exactly right. The trouble begins when a caller has several assignments to make that only make sense together, because the object has no notion of a step that is larger than one property.

Take an Objekt with ID 7, BrandschauPflichtig false and Intervall 0, which is to become true and 60. Today the assignment of the flag raises Changed with Brandschaupflichtig and true, and any handler that looks back at the sender at that moment reads an Intervall of 0. The combination of a mandatory Brandschau with a zero interval was never intended by anyone, yet it is what the listener sees. Only the next assignment raises the second event and puts the picture right.

Swapping the two assignments does not help; it merely produces a different wrong intermediate state. This matters because Changed has real listeners: the details control subscribes to it and reads the flag and the interval from the object, and the relocation wizard assigns a new Standort. A listener that writes to the database on each event would probably be affected in the same way, though I would have to check which ones do.

The second weakness is that there is no way back. Once a setter has raised its event, listeners have acted on the value. If the caller then fails before the remaining assignments, it can only assign the old values again, which raises another round of events, and it must have remembered those old values itself. Holding the events back solves both problems, since nothing has been announced until the caller says that it is done.

One alternative is a single method that takes all six values and applies them together. It would avoid touching the setters, but a caller who wants to change two values would have to pass the other four along unchanged, and code that already works through the properties could not use it without being rearranged. I prefer an explicit beginning and end, so the assignments in between stay ordinary property assignments.

Another alternative is to queue the event arguments during the step and replay them at the end. That keeps the order of assignment, but it also replays intermediate values nobody needs. If Objektnummer goes from "A-1" to "A-2" and back to "A-1", today's setters raise two events, and a queue would still deliver both. Comparing the state before with the state after gives none, which is the honest answer, because nothing has changed.

So BeginneAenderung keeps a copy of the object in a private field, vorher, built with the existing constructor, whose parameters cover the id and all six changeable values. That copy doubles as the marker that a step is open, so no separate flag can drift out of line with it. BeendeAenderung compares field by field, using the same inequality operator as the setters, and announces each value that differs. The first example then gives two events, both raised when the flag is already true and the interval already 60.

The raising itself moves into one private method, melde, used by the setters and by BeendeAenderung alike. It returns early when nobody listens or a step is open, and otherwise reads the current field for the given entry. Reading the field there rather than passing the value in is deliberate: if the Standort setter handed over value.ID as an argument, the ID would be evaluated even without a listener, and assigning null to an object nobody listens to would suddenly throw, where today it does not.

With a listener attached, assigning a null Standort or NutzungsArt throws today when value.ID is read, after the field has already been stored. That stays so outside a step. Inside one, the assignment succeeds and the same exception appears in BeendeAenderung, when the ID is read for the event. Callers do reckon with an object that has no NutzungsArt, so copying the previous state must not touch the IDs, and it does not: the copy only holds references.

Handlers may well react by changing the object again. For that reason BeendeAenderung moves the copy into a local variable and clears the field before the first event. A handler that sets a property then gets the ordinary immediate event, and one that opens and closes a step of its own does not overwrite the comparison basis. The worst outcome is that a value altered by a handler is announced a second time, with its current content, which is redundant but never stale.

The order of the events becomes fixed: Bezeichnung, Objektnummer, StandortID, NutzungsartID, Intervall, Brandschaupflichtig, matching the order of the properties. In the example the interval is therefore reported before the flag even if it is assigned after it. Since the object is complete by then, the order carries little meaning, but it deserves a sentence in the comment so that nobody relies on the order of assignment.

VerwerfeAenderung writes the six old values back and closes the step without an event. Listeners never heard of the interim values, so there is nothing to correct for them. I let it do nothing when no step is open, so a caller can place it in a finally block after BeendeAenderung: on success it is idle, and after a failure among the assignments it cleans up. If a handler throws during BeendeAenderung, the step is already closed, the new values remain, and the later events are not raised.

I do not support nesting. A counter would be easy to add, but discarding an inner step would then have to decide whether to undo the outer one too, and either answer surprises somebody. A second BeginneAenderung therefore throws an InvalidOperationException, as does BeendeAenderung without a beginning. Both are mistakes in the calling code, and silently ignoring them would lose events or the copy of the old values. The comment at the top describes the setters as raising Changed directly, so it needs to mention the open step as well.

A test should pin down that a single assignment outside a step still raises exactly one event with the same Spalte and Wert, with an int ID for Standort. Inside a step it should see no event, but find new values readable at once. On finishing, it should count one event per differing value and check from within the handler that both Intervall and BrandschauPflichtig are final. Further cases are the "A-1" round trip with no event, discarding with all six values restored, and the two exceptions.

@@ -5,6 +5,9 @@
  * SpalteEnum entry naming the changed value, and the new value. For Standort and NutzungsArt the
  * event carries the ID of the newly assigned object rather than the object itself, so a listener
  * receives only scalar values.
+ * Several values can also be changed as one step: after BeginneAenderung the setters only store,
+ * BeendeAenderung then raises Changed for the values that really differ, and VerwerfeAenderung
+ * puts the old values back without any event.
  */
 using System;
 
@@ -24,6 +27,12 @@
 		private Nutzungsart nutzungsart;
 		private int intervall;
 
+		/// <summary>
+		/// Copy of the values as they were when BeginneAenderung was called, or null while no
+		/// change is open. As long as it is set, Changed is not raised.
+		/// </summary>
+		private Objekt vorher;
+
 		#endregion Private Fields
 		#region Properties
 		public int ID
@@ -45,7 +54,7 @@
 				if (this.bezeichnung != value)
 				{
 					this.bezeichnung = value;
-					if (this.Changed != null) this.Changed(this, new ChangedEventArgs(this.id, ChangedEventArgs.SpalteEnum.Bezeichnung, value));
+					this.melde(ChangedEventArgs.SpalteEnum.Bezeichnung);
 				}
 			}
 		}
@@ -61,7 +70,7 @@
 				if (this.objektnummer != value)
 				{
 					this.objektnummer = value;
-					if (this.Changed != null) this.Changed(this, new ChangedEventArgs(this.id, ChangedEventArgs.SpalteEnum.Objektnummer, value));
+					this.melde(ChangedEventArgs.SpalteEnum.Objektnummer);
 				}
 			}
 		}
@@ -79,7 +88,7 @@
 					this.standort = value;
 					// The event reports value.ID, not the Standort instance: switching to a
 					// Standort with ID 12 yields Spalte StandortID and Wert 12 boxed as an int.
-					if (this.Changed != null) this.Changed(this, new ChangedEventArgs(this.id, ChangedEventArgs.SpalteEnum.StandortID, value.ID));
+					this.melde(ChangedEventArgs.SpalteEnum.StandortID);
 				}
 			}
 		}
@@ -95,7 +104,7 @@
 				if (this.nutzungsart != value)
 				{
 					this.nutzungsart = value;
-					if (this.Changed != null) this.Changed(this, new ChangedEventArgs(this.id, ChangedEventArgs.SpalteEnum.NutzungsartID, value.ID));
+					this.melde(ChangedEventArgs.SpalteEnum.NutzungsartID);
 				}
 			}
 		}
@@ -111,7 +120,7 @@
 				if (this.intervall != value)
 				{
 					this.intervall = value;
-					if (this.Changed != null) this.Changed(this, new ChangedEventArgs(this.id, ChangedEventArgs.SpalteEnum.Intervall, value));
+					this.melde(ChangedEventArgs.SpalteEnum.Intervall);
 				}
 			}
 		}
@@ -124,11 +133,80 @@
 				if (this.brandschaupflichtig != value)
 				{
 					this.brandschaupflichtig = value;
-					if (this.Changed != null) this.Changed(this, new ChangedEventArgs(this.id, ChangedEventArgs.SpalteEnum.Brandschaupflichtig, value));
+					this.melde(ChangedEventArgs.SpalteEnum.Brandschaupflichtig);
 				}
 			}
 		}
 		#endregion Properties
+		#region Sammelaenderung
+		/// <summary>
+		/// Opens a change of several values. The setters still store at once, but Changed is held
+		/// back until BeendeAenderung. Only one change can be open at a time.
+		/// </summary>
+		public void BeginneAenderung()
+		{
+			if (this.vorher != null) throw new InvalidOperationException("Another change of this Objekt is still open.");
+
+			this.vorher = new Objekt(this.id, this.bezeichnung, this.objektnummer, this.standort, this.brandschaupflichtig, this.nutzungsart, this.intervall);
+		}
+
+		/// <summary>
+		/// Closes the open change and raises Changed once for each value that differs from the one
+		/// before BeginneAenderung. The order is the fixed one below, not the order of assignment.
+		/// </summary>
+		public void BeendeAenderung()
+		{
+			if (this.vorher == null) throw new InvalidOperationException("No change of this Objekt is open.");
+
+			// Closed before the first event, so that a handler may set values or open its own change.
+			Objekt alt = this.vorher;
+			this.vorher = null;
+
+			if (this.bezeichnung != alt.bezeichnung) this.melde(ChangedEventArgs.SpalteEnum.Bezeichnung);
+			if (this.objektnummer != alt.objektnummer) this.melde(ChangedEventArgs.SpalteEnum.Objektnummer);
+			if (this.standort != alt.standort) this.melde(ChangedEventArgs.SpalteEnum.StandortID);
+			if (this.nutzungsart != alt.nutzungsart) this.melde(ChangedEventArgs.SpalteEnum.NutzungsartID);
+			if (this.intervall != alt.intervall) this.melde(ChangedEventArgs.SpalteEnum.Intervall);
+			if (this.brandschaupflichtig != alt.brandschaupflichtig) this.melde(ChangedEventArgs.SpalteEnum.Brandschaupflichtig);
+		}
+
+		/// <summary>
+		/// Puts back the values from before BeginneAenderung and closes the change without raising
+		/// Changed. Does nothing if no change is open, so it can stand in a finally block.
+		/// </summary>
+		public void VerwerfeAenderung()
+		{
+			if (this.vorher == null) return;
+
+			this.bezeichnung = this.vorher.bezeichnung;
+			this.objektnummer = this.vorher.objektnummer;
+			this.standort = this.vorher.standort;
+			this.nutzungsart = this.vorher.nutzungsart;
+			this.intervall = this.vorher.intervall;
+			this.brandschaupflichtig = this.vorher.brandschaupflichtig;
+			this.vorher = null;
+		}
+
+		/// <summary>
+		/// Raises Changed with the current value of pSpalte, unless nobody listens or a change is open.
+		/// </summary>
+		private void melde(ChangedEventArgs.SpalteEnum pSpalte)
+		{
+			if (this.Changed == null || this.vorher != null) return;
+
+			object wert = null;
+			switch (pSpalte)
+			{
+				case ChangedEventArgs.SpalteEnum.Bezeichnung: wert = this.bezeichnung; break;
+				case ChangedEventArgs.SpalteEnum.Objektnummer: wert = this.objektnummer; break;
+				case ChangedEventArgs.SpalteEnum.StandortID: wert = this.standort.ID; break;
+				case ChangedEventArgs.SpalteEnum.NutzungsartID: wert = this.nutzungsart.ID; break;
+				case ChangedEventArgs.SpalteEnum.Intervall: wert = this.intervall; break;
+				case ChangedEventArgs.SpalteEnum.Brandschaupflichtig: wert = this.brandschaupflichtig; break;
+			}
+			this.Changed(this, new ChangedEventArgs(this.id, pSpalte, wert));
+		}
+		#endregion Sammelaenderung
 		#region Konstruktoren
 		public Objekt(int pID, string pBezeichnung, string pObjektnummer, Standort pStandort, bool pBrandschaupflichtig, Nutzungsart pNutzungsart, int pIntervall)
 		{
